Stream reassembly counts the same bytes more than once when a sender retransmits several held segments as one larger one. The small segments stay in the waiting list beside the larger one and use up both the segment limit and the byte limit, so a healthy connection can be abandoned and its later messages lost. Held segments that a newer segment repeats in full should stop counting toward those limits.

When a segment starts ahead of nextSequence, the present code tests pending.Count against 64 and the sum of pendingBytes, buffer.Count and data.Length against 131072, then adds the segment to pending. Nothing at that point asks whether the new segment makes older entries redundant. Senders often merge small unacknowledged segments into one larger retransmission, and then each small entry stays beside the large one that repeats it. The limits end up measuring arrivals, not distinct stream data, and going over either one calls Abort. Abort most likely ends the stream for good, and the router only builds a new reassembler when none exists for the flow or the initial sequence differs.

Take nextSequence at 1000 and 64 pending segments of 100 bytes, running from 1100 up to 7500. A merged retransmission at 1100 with 1460 bytes has offset 100, so it reaches the limit test, finds pending.Count at 64 and aborts, though it brings nothing the reassembler lacks. With the new lines, the 14 segments starting at 1100 through 2400 lie wholly inside the range ending at 2560 and are dropped first. That leaves 50 entries and 5000 bytes, the test passes, and pending ends with 51 entries and 6460 bytes.

The segment that closes the gap needs the same treatment. With nextSequence at 1000 and 100 bytes pending at 1100, a 300-byte segment at 1000 already carries those pending bytes. Today pendingBytes is still 100 when Append is called, and Append probably counts pendingBytes in a total of its own. Calling DropCovered just before it brings pendingBytes to 0, so the overlap is charged once. The messages delivered should not differ in cases that already work, because a covered entry has no byte left to contribute once the larger segment is in the stream.

I could raise the two limits, but that only postpones the double counting and loosens bounds that are sensible in themselves. Merging or trimming every partial overlap would count exactly, but it means rewriting stored arrays and sequences for little gain. Dropping only fully covered entries is enough for merged retransmissions. A partly overlapping entry, such as the one at 2500 in the example, stays whole and its shared 60 bytes are still counted twice. Discarding is safe only if the overlapping bytes agree, which IsConsistent should have settled before this point.

DropCovered computes the distance as a signed difference of the unsigned sequences, so wraparound works: a range starting at 4294967290 sees an entry at 4 at distance 10. It walks backwards so that RemoveAt does not disturb indexes still to be visited, and the remaining entries keep their arrival order. A test should pin down the 64-segment case by closing the gap afterwards and expecting the message, repeat it across the wrap, and check that a partly covered entry still supplies its tail.

@@ -110,6 +110,9 @@
                     return;
                 }
             }
+            // The reverse case: a merged retransmission replaces the smaller segments it repeats,
+            // so the limits below do not count their bytes twice.
+            DropCovered(sequence, data.Length);
             if (pending.Count >= 64 || pendingBytes + buffer.Count + data.Length > 131072)
             {
                 Abort();
@@ -119,6 +122,8 @@
             pendingBytes += data.Length;
             return;
         }
+        // Pending segments that this one repeats in full have nothing left to add to the stream.
+        DropCovered(sequence, data.Length);
         // A negative offset means the segment starts behind nextSequence. With offset -10 and 25
         // bytes, 10 are skipped and 15 are appended.
         Append(data, Math.Min(data.Length, -(long)offset), onMessage);
@@ -146,6 +151,26 @@
             // them.
             int overlap = (int)(nextSequence - next.Sequence);
             Append(next.Data, Math.Min(next.Data.Length, overlap), onMessage);
+        }
+    }
+
+    /// <summary>
+    /// Removes every pending segment that lies entirely inside the given range. The caller must
+    /// already have checked that the overlapping bytes match. Segments that only partly overlap
+    /// the range are kept whole.
+    /// </summary>
+    private void DropCovered(uint sequence, int length)
+    {
+        // Runs backwards so that RemoveAt does not shift the entries still to be visited.
+        for (int index = pending.Count - 1; index >= 0; index--)
+        {
+            (uint Sequence, byte[] Data) segment = pending[index];
+            int relative = (int)(segment.Sequence - sequence);
+            if (relative >= 0 && (long)relative + segment.Data.Length <= length)
+            {
+                pending.RemoveAt(index);
+                pendingBytes -= segment.Data.Length;
+            }
         }
     }
 
